A handler registered on PropertyChangedListener can never be taken back. It stays attached to every object along its dotted chain, so a shared object in the middle can keep a finished view model reachable and go on calling its handler.

Please let callers remove a registration by giving the same qualified name and the same handler, and tell them whether one was found. If the pair was registered several times, each call should remove one, the latest first. Once removed, the handler must not run again, even when removal happens while a notification is being delivered. Existing registrations should behave as today.

RegisterOnPropertyChanged checks its two arguments, builds a ChainLink from the split name, attaches it to _source and lets go of it. The method returns nothing and the listener stores nothing, so after that one statement neither the caller nor the listener has a handle on the registration. Only the events the links subscribe to still refer to them. That is fine when everything in the chain dies together, but a dotted name can pass through an object that lives longer than the source. The link on that object holds _owner and _action, so the handler and whatever it captures stay reachable for as long as that object does.

What is needed is a counterpart to registration. I considered having RegisterOnPropertyChanged return a disposable token, which would avoid bookkeeping in the listener. It changes the signature of a public method, though, and every caller would have to store one more object. ViewModelBase calls the method as a plain statement with a name and an action, and those two values already identify the registration. A separate UnregisterOnPropertyChanged taking the same pair leaves the existing signature alone and reads like the event subscription it wraps.

For that the listener has to remember its chains, so I keep a list of the first link of each one. The link goes into the list before Attach runs. Attaching reads property values along the chain, and if one of those getters throws, the links attached so far can still be removed afterwards. The list adds no meaningful lifetime problem: the listener already holds _source, and the links already hold the listener through _owner. It does mean that registering now touches shared state without a lock, so a caller that registers on one listener from several threads at once would have to synchronise. I think that is unlikely for view models, but it is worth checking.

Matching compares the qualified name ordinally and the action by delegate equality. A method group therefore matches when the target and method are the same, while a lambda has to be kept in a variable and passed again. When the same pair is registered twice, I remove the last match, one per call, which is also how removing a delegate from an event behaves. No match gives false rather than an exception, and a null name or action simply matches nothing, because registration refuses both.

Detaching has to cover the whole chain, not just its head. Detach unsubscribes from _current, clears it and goes on to _next. Unsubscribing alone is not enough, however. When an event is raised, the delegates to call are fixed at that moment, so if an earlier handler removes a later one, the later link's CurrentPropertyChanged still runs. It would then probably call the action and might attach its next link again, undoing the removal. Each link therefore carries a _detached flag, and CurrentPropertyChanged returns at once when it is set.

I use a flag rather than testing _current for null because a link in the middle of a chain can legitimately have no current object while its registration is alive. Treating the two states alike could swallow a notification that arrives today while a middle object is being replaced. With the flag, live registrations go through the same property name test as before, and only removed ones take the new way out.

Take a handler registered under "Canceller.CanCancel". The split gives two segments, hence two links, one for each property. Today there is no call that ends this, so a later CanCancel notification from the attached canceller still passes the name test in the second link. With the new method, unregistering the pair returns true, both links have _current set to null and _detached set to true, and the same notification does not reach the handler. A second call returns false. Had the pair been registered twice, the first call would leave one live chain and the second would remove it.

Tests should pin down removal of a single name and of a dotted one, including that the middle object has no subscriber left afterwards. They should also cover the duplicate case, the false result for an unknown name or a different action, and a handler that removes a later one during the same notification. That last test should then raise the event on the middle object as well, to show that nothing was attached again. One more should remove one of two different handlers on the same name and check that the other still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,7 @@
     public class PropertyChangedListener
     {
         private readonly INotifyPropertyChanged _source;
+        private readonly List<ChainLink> _registrations = new List<ChainLink>();
 
         public PropertyChangedListener(INotifyPropertyChanged source)
         {
@@ -42,7 +44,28 @@
                 throw new ArgumentNullException("action");
             }
 
-            new ChainLink(this, qualifiedName, qualifiedName.Split('.'), 0, action).Attach(_source);
+            var registration = new ChainLink(this, qualifiedName, qualifiedName.Split('.'), 0, action);
+            _registrations.Add(registration);
+            registration.Attach(_source);
+        }
+
+        /// <summary>
+        /// Removes a handler that was registered with the same name and an equal delegate. When the
+        /// pair was registered more than once, only the latest registration is removed. Returns
+        /// false when there is no such registration.
+        /// </summary>
+        public bool UnregisterOnPropertyChanged(string qualifiedName, Action action)
+        {
+            var index = _registrations.FindLastIndex(r => r.Matches(qualifiedName, action));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var registration = _registrations[index];
+            _registrations.RemoveAt(index);
+            registration.Detach();
+            return true;
         }
 
         /// <summary>
@@ -57,6 +80,7 @@
             private readonly ChainLink _next;
             private readonly Action _action;
             private INotifyPropertyChanged _current;
+            private bool _detached;
 
             public ChainLink(PropertyChangedListener owner, string qualifiedName, string[] segments, int index, Action action)
             {
@@ -89,6 +113,29 @@
                 }
             }
 
+            public bool Matches(string qualifiedName, Action action)
+            {
+                return _qualifiedName == qualifiedName && _action == action;
+            }
+
+            /// <summary>
+            /// Stops this link and all that follow it for good.
+            /// </summary>
+            public void Detach()
+            {
+                _detached = true;
+                if (_current != null)
+                {
+                    _current.PropertyChanged -= CurrentPropertyChanged;
+                    _current = null;
+                }
+
+                if (_next != null)
+                {
+                    _next.Detach();
+                }
+            }
+
             private object GetValue(object source)
             {
                 if (source == null)
@@ -108,6 +155,12 @@
             /// </summary>
             private void CurrentPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                // An event that is already being raised still reaches a link detached meanwhile.
+                if (_detached)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _propertyName)
                 {
                     return;
